A query that combines two SELECTs with EXCEPT or INTERSECT fails as soon as its reader is built, with "EXCEPT is not supported." or the INTERSECT equivalent. Only the union types can be read today.

Both operators should work. EXCEPT returns the top query's rows that do not occur in the bottom query, and INTERSECT returns those that do. Each distinct row comes back once, in top-query order, and the same holds after a page restart. If the column counts differ, the error should name the operator used. UNION and the other accepted union types keep their present results and texts.

The constructor reads the union type from the statement and throws for two of its values, EXCEPT and INTERSECT. Nothing later in the reader gets a chance to handle them. For UNION it creates seenRows, a table keyed by an int row hash, and for any other accepted type seenRows stays null. ExecModel builds this reader directly from the union statement and the join type, so the exception comes out at the point where the plan is made.

The pieces these two operators need are mostly in place. FetchRow already knows how to turn a bottom row into a row that can be compared with a top row: it converts each value, tags it with the top column's data type, and takes GetRowHash of the result. UNION uses that to skip bottom rows whose hash was recorded from the top. EXCEPT and INTERSECT ask the same question in the other direction: for a given top row, is there a bottom row with the same hash?

The direction matters for the order of reading. UNION can stream the top first and check the bottom afterwards, because every top row is returned regardless. For EXCEPT and INTERSECT no top row can be judged until the whole bottom branch is known. So I read the bottom branch to its end first, keep its hashes in a second table called bottomRows, and only then start pulling top rows. The cost is one int key per distinct bottom row hash in memory and a slower first fetch, which is comparable to what UNION already spends on the top side.

The alternative is to stream the top and rescan the bottom for each top row, using the rewind that RestartPage already performs with Absolute. That needs no second table, but it multiplies the reads by the number of top rows and fires the bottom's paging again and again. Another option is to fill the table inside RestartPage, but that method has no row collection to fill, while FetchRow is handed one. Loading on the first fetch fits better.

To avoid writing the bottom conversion loop twice I move it into a helper, ReadBottomRow, which clears the row, returns false when the branch is exhausted, and otherwise fills the row. The UNION path calls it in the same do loop with the same duplicate condition, so its sequence of clear, Next and convert is what it is today. The new path calls it until it returns false. Since hasBottomRows is false from then on, later fetches fall straight through that loop, and I need no separate flag to say that the hashes are loaded.

The filter itself is one comparison. A top row qualifies when the answer to "is its hash in bottomRows" equals the answer to "is this an INTERSECT". For EXCEPT that means absent, for INTERSECT it means present. Both operators return distinct rows in standard SQL, so I also use seenRows here: a qualifying row is returned only if its hash is not there yet, and is recorded when it is returned. A rejected row is cleared before the next one is fetched, so no values carry over.

Take a one-column top branch giving 1, 2, 2, 3 and a bottom branch giving 2, 4. Today an EXCEPT over these throws "EXCEPT is not supported." and no row is read. With the new behaviour the first fetch records the hashes of 2 and 4, then returns 1; the next fetch rejects both 2s and returns 3; the one after returns null. An INTERSECT over the same data rejects 1, returns the first 2, then rejects the second 2 as already seen and 3 as unmatched, and ends. This assumes the four values hash differently.

That assumption is the weak spot. Rows are compared by int hash alone, so two different rows that collide count as equal. For UNION this can already lose a bottom row. For EXCEPT it could lose a top row, and for INTERSECT it could let one through that has no real match. Comparing full rows would close that gap, but it would mean storing rows and would change how UNION decides too. I keep the one rule for all three operators and leave that question separate.

RestartPage has to forget more than it does now. It rewinds the bottom branch, sets hasBottomRows and clears seenRows. If bottomRows kept its content, a reopened page with different bottom rows would be judged against stale hashes, so it is cleared as well and the next fetch fills it again. The new path also depends on RestartPage running before the first fetch, since hasBottomRows starts out false. UNION depends on that too, as it would otherwise never return a bottom row, so the base reader probably guarantees it, but I want to confirm it.

The column count check becomes reachable for the two operators, and its text speaks of "a UNION". A top with 3 columns and a bottom with 2 under EXCEPT would then be told about a UNION it does not contain. I make that part of the message a parameter: it stays "a UNION" for the union types, so their text is the same character for character, and it becomes EXCEPT or INTERSECT otherwise. That needs the union type kept in a field, which the filter uses too.

The edge cases follow from the same rule. An empty bottom branch makes EXCEPT return the distinct top rows and INTERSECT return nothing. An empty top branch gives no rows for either. When the branches differ in type, bottom values go through ConvertValue exactly as for UNION, so a value that cannot be converted probably fails in the same way. Several comments describe the reader as UNION-only or mention only top-row hashes, and those need to be brought into line.

A test should pin the example above for both operators, including order and the single 2 from INTERSECT, and then restart the page and expect the same rows again. It should cover an empty bottom branch, branches with different column types, and mismatched column counts with the text for UNION and for EXCEPT. A UNION with rows shared between the branches, and a union type that keeps all rows, should be run as well to show that the extracted helper leaves them alone. It also remains to be checked that nothing earlier than this constructor turns the two operators away.

@@ -1,10 +1,12 @@
 /*
- * Reads a two-branch UNION as one result set. Both branch queries run together; all rows of the
- * top branch come first, then the bottom branch's rows, with each value converted to the top
- * column's type. Column metadata is merged by position and indexed by lowercase alias and name for
- * lookups. For plain UNION the hash of every top row is remembered, and bottom rows with a
- * matching hash are skipped; other accepted union types return all rows. Restarting a page rewinds
- * the bottom branch and clears the hashes, and release and page watching cover both result sets.
+ * Reads a two-branch UNION, EXCEPT or INTERSECT as one result set. Both branch queries run
+ * together. For the union types all rows of the top branch come first, then the bottom branch's
+ * rows, with each value converted to the top column's type. Column metadata is merged by position
+ * and indexed by lowercase alias and name for lookups. For plain UNION the hash of every top row is
+ * remembered, and bottom rows with a matching hash are skipped. EXCEPT and INTERSECT hash the whole
+ * bottom branch first and return only distinct top rows without or with a matching hash; other
+ * union types return all rows. Restarting a page rewinds the bottom branch and clears the hashes,
+ * and release and page watching cover both result sets.
  */
 using System;
 using EvdeFen.Sql;
@@ -17,10 +19,16 @@
         private IResultSet topResults, bottomResults;
         private SqlQueryStatement topStatement, bottomStatement;
         /// <summary>
-        /// Hashes of top rows, used only for UNION. It is null for other union types, which turns
-        /// off the duplicate check in FetchRow.
+        /// Hashes of top rows for UNION, and of the rows already returned for EXCEPT and INTERSECT.
+        /// It is null for other union types, which turns off the duplicate check in FetchRow.
         /// </summary>
         private TypedHashtable<int, object> seenRows;
+        /// <summary>
+        /// Hashes of all bottom rows, used only for EXCEPT and INTERSECT. It is null for the union
+        /// types, whose bottom rows are returned rather than compared against.
+        /// </summary>
+        private TypedHashtable<int, object> bottomRows;
+        private UnionType unionType;
         private ColumnInfo[] topColumns, bottomColumns;
         /// <summary>
         /// False once the bottom result set has run out, so Next is not called on it again until
@@ -31,13 +39,14 @@
             SqlSelectUnionStatement o, JoinType r)
             : base(dataAccess, session, o.GetLeft().GetTable(), r)
         {
-            UnionType union = o.GetUnionType();
-            // EXCEPT and INTERSECT are rejected at construction; the base reader is bound to the
-            // top branch's table.
-            if (union == UnionType.EXCEPT ||
-                union == UnionType.INTERSECT)
-                throw new Exception(union + " is not supported.");
-            if (union == UnionType.UNION)
+            unionType = o.GetUnionType();
+            // EXCEPT and INTERSECT only filter the top branch, so they need the bottom hashes; the
+            // base reader is bound to the top branch's table.
+            bool filtersTop = unionType == UnionType.EXCEPT ||
+                unionType == UnionType.INTERSECT;
+            if (filtersTop)
+                bottomRows = new TypedHashtable<int, object>();
+            if (filtersTop || unionType == UnionType.UNION)
                 seenRows = new TypedHashtable<int, object>();
             topStatement = o.GetLeft();
             bottomStatement = o.GetRight();
@@ -95,8 +104,9 @@
 
             if (topColumns.Length != bottomColumns.Length)
             {
-                m = "Queries combined using a UNION must have an equal number of items in their target lists. Top query items: {0}. Bottom query items: {1}";
-                throw new Exception(string.Format(m, topColumns.Length, bottomColumns.Length));
+                m = "Queries combined using {2} must have an equal number of items in their target lists. Top query items: {0}. Bottom query items: {1}";
+                throw new Exception(string.Format(m, topColumns.Length, bottomColumns.Length,
+                    bottomRows == null ? "a UNION" : unionType.ToString()));
             }
 
             TypedHashtable<string, ItemList<ColumnInfo>> aliases
@@ -208,26 +218,33 @@
 
         /// <summary>
         /// Rewinds the bottom branch to before its first row, re-enables it, and forgets the
-        /// top-row hashes so duplicates are judged afresh.
+        /// recorded hashes so duplicates and matches are judged afresh.
         /// </summary>
         protected override void RestartPage(IResultSet resultSet)
         {
             base.RestartPage(resultSet);
             bottomResults.Absolute(ResultSetReader.BeforeFirstRow);
             hasBottomRows = true;
+            if (bottomRows != null)
+            {
+                bottomRows.Clear();
+            }
             if (seenRows != null)
             {
                 seenRows.Clear();
             }
         }
         /// <summary>
-        /// Top rows pass through and, for UNION, have their hash recorded. After the top is
-        /// exhausted, n is cleared and refilled from the next bottom row, converted column by
-        /// column. Under UNION the loop keeps reading while a bottom row's hash matches a recorded
-        /// top-row hash. Null is returned once the bottom is exhausted.
+        /// EXCEPT and INTERSECT are left to FetchFilteredRow. For the union types, top rows pass
+        /// through and, for UNION, have their hash recorded. After the top is exhausted, n is
+        /// refilled from the next bottom row. Under UNION the loop keeps reading while a bottom
+        /// row's hash matches a recorded top-row hash. Null is returned once the bottom is
+        /// exhausted.
         /// </summary>
         protected override IRowCollection FetchRow(IResultSet resultSet, IRowCollection n)
         {
+            if (bottomRows != null)
+                return FetchFilteredRow(resultSet, n);
             IRowCollection topRow = base.FetchRow(resultSet, n);
             if (topRow != null)
             {
@@ -237,19 +254,52 @@
             }
             do
             {
-                n.Clear();
-                if (!hasBottomRows || !bottomResults.Next())
-                {
-                    hasBottomRows = false;
+                if (!ReadBottomRow(n))
                     return null;
-                }
-                int columnCount = bottomResults.GetColumnCount();
-                for (int i = 0; i < columnCount; i++)
-                {
-                    n.AddItem(new LiteralValue(ConvertValue(i, bottomResults.GetValue(i)), topColumns[i].GetDataType()));
-                }
             } while (seenRows != null && seenRows.ContainsKey(GetRowHash(n)));
             return n;
+        }
+        /// <summary>
+        /// Returns the next distinct top row that has a matching bottom row (INTERSECT) or has none
+        /// (EXCEPT). The first call after RestartPage reads the whole bottom branch to collect its
+        /// hashes; later calls find it exhausted and go straight to the top rows.
+        /// </summary>
+        private IRowCollection FetchFilteredRow(IResultSet resultSet, IRowCollection n)
+        {
+            while (ReadBottomRow(n))
+                bottomRows.SetItem(GetRowHash(n), RowMarker);
+            bool wantMatch = unionType == UnionType.INTERSECT;
+            IRowCollection topRow;
+            while ((topRow = base.FetchRow(resultSet, n)) != null)
+            {
+                int hash = GetRowHash(topRow);
+                if (bottomRows.ContainsKey(hash) == wantMatch && !seenRows.ContainsKey(hash))
+                {
+                    seenRows.SetItem(hash, RowMarker);
+                    return n;
+                }
+                n.Clear();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Clears n and refills it from the next bottom row, converted column by column. Returns
+        /// false, leaving n empty, once the bottom is exhausted.
+        /// </summary>
+        private bool ReadBottomRow(IRowCollection n)
+        {
+            n.Clear();
+            if (!hasBottomRows || !bottomResults.Next())
+            {
+                hasBottomRows = false;
+                return false;
+            }
+            int columnCount = bottomResults.GetColumnCount();
+            for (int i = 0; i < columnCount; i++)
+            {
+                n.AddItem(new LiteralValue(ConvertValue(i, bottomResults.GetValue(i)), topColumns[i].GetDataType()));
+            }
+            return true;
         }
         /// <summary>
         /// Column i must exist in both metadata arrays, which MergeColumns ensures by requiring
@@ -295,7 +345,7 @@
         }
 
         /// <summary>
-        /// Placeholder value stored in seenRows; only the keys are ever read.
+        /// Placeholder value stored in seenRows and bottomRows; only the keys are ever read.
         /// </summary>
         private static object RowMarker = new object();
     }
